An OpenTelemetry export keeps running after its client has cancelled the call or let its deadline pass. The events are still filtered, stored and counted, and a client that then sends the same batch again ends up with duplicates. Please make an export stop when nobody is waiting for it any more, at any point up to the start of the write, storing nothing and leaving the ingestion metrics alone. The client should get the gRPC status that matches the cause. Permission errors still come first, a write that has begun runs to its end, and calls still being waited for behave as today.

Export receives a ServerCallContext, and that object knows two things about the caller: when its deadline falls and whether the call has been cancelled. In the filter loop, at the start of the write and at the metrics, nothing asks for either. Once a request is past the permission check it moves on to finding its input, filtering and storing, whether or not anyone is left to hear the answer.

That matters more here than for a read, because the work has a lasting effect. Telemetry exporters generally send a batch again when a call times out or is cancelled, and the OpenTelemetry protocol treats both outcomes as retryable. If the first attempt carries on and stores its events after the client has given up, the second attempt stores them again.

Take a batch of 1000 events, all of which the input accepts, whose deadline passes while the loop is around event 300. Today the loop visits all 1000, i ends at 1000, the array goes to _store.Add, and ArrivedEvents rises by 1000. The client sends the batch again and the same thing happens, so the store holds 2000 events and the arrival figure says 2000 for 1000 real ones.

What I want is a check that asks whether the client is still waiting and, if not, throws an RpcException before anything is stored. The checks belong at points where stopping costs nothing: before the input is looked up, during filtering, and immediately before the write. Up to there the handler has only local arrays to discard, though I should confirm that CanIngest keeps no tally that an interrupted pass would skew.

The first check goes after the PermissionDenied throw and not at the top of the method. A caller without access should keep getting its permission error even if its deadline has passed, and the handling of unauthorized payloads should not shift. Placing it ahead of the input lookup also spares a dead call the GetDefault path, which takes a lazy document session and so probably reaches the metastore.

This does change which error wins in one overlap. The file's header says the handler refuses when free storage is exhausted, and that happens after this point. An abandoned call that would also hit that refusal, or a conversion failure, now ends with the abandonment status if the client is already gone at the first check. I accept that, since the client has stopped listening and has not had a verdict on its payload anyway.

For the loop, I check every 256 events instead of on each one. Reading the clock is cheap but not free, and filtering runs once per event on a hot path. The counter starts at zero, so the first check falls before the first event and also covers time spent turning the request into events. In the 1000-event example the checks fall at 0, 256, 512 and 768, so a deadline missed near event 300 is noticed at 512 and nothing is stored. The retry then leaves 1000 events, not 2000.

A small batch still gets proper cover. With 3 events the loop checks once, at zero, and the check before the write catches anything that happens while those 3 are filtered. An empty request never enters the loop, so that last check is the only one after conversion, which is enough. I keep the foreach and add a separate counter, because i counts only the kept events and would stall on a run of filtered ones.

The last check has to sit outside the try block. An exception thrown inside it would probably be taken for a storage failure and given a different status, and the client would lose the real cause. Standing just ahead of the try, it leaves the gap between the check and _store.Add as narrow as this method can make it.

After that I deliberately stop looking. Once _store.Add is running the events may already be durable, and reporting a cancellation at that point would invite the very retry I am trying to make harmless. A client that gives up during the write can therefore still produce a duplicate. Closing that window would need the store to recognise repeated batches, which is a far larger matter than this handler, so the comments speak of lowering the risk and not of removing it.

There are two causes and they deserve two statuses. A deadline at or before the current time gives DeadlineExceeded; otherwise a signalled cancellation token gives Cancelled. I test the deadline first because an expired deadline also cancels the token, and testing the token first would report most timeouts as cancellations. Reading the deadline directly also covers the moment when it has passed but the token has not been signalled yet.

A call without a deadline reports DateTime.MaxValue, which is never at or before the current time, so it can only be stopped by a real cancellation. The comparison uses DateTime.UtcNow because gRPC on the server expresses deadlines in UTC. The obvious alternative, calling ThrowIfCancellationRequested on the token, would raise an OperationCanceledException, which breaks the header's rule that each failure is an RpcException carrying a status, and it would also blur the two causes.

The metrics need no new code, since they are recorded after the write and an abandoned call never reaches them. That is the right result: the retry is the attempt that counts, so ArrivedEvents rises by 1000 in the example and not by 2000. I extend the comment there so that nobody later moves the arrival count earlier without noticing this. The logs, metrics and trace services all call Export as a plain statement with the request and the context, so the signature stays as it is and all three gain the behaviour together.

Tests should pin down the boundaries with a fake call context. An already expired deadline gives DeadlineExceeded with no call to the store and no change in the arrival figure; a cancelled token with no deadline gives Cancelled. A token cancelled while CanIngest handles the last event must be caught before the write, and one cancelled inside _store.Add must still end in success with the metrics recorded. A caller without permission and with an expired deadline should still see the permission error, and a live call with mixed kept and filtered events should store exactly the kept ones.

@@ -3,8 +3,10 @@
  * the logs, metrics and trace services share it. It checks ingest permission and finds the input's
  * settings, from the request items or the default input. It refuses when free storage is
  * exhausted, converts the request to flat events through the type-specific mapping, drops the
- * events the input filters out, writes the rest and records metrics. Each failure is thrown as an
- * RpcException carrying a gRPC status.
+ * events the input filters out, writes the rest and records metrics. An export whose client has
+ * cancelled the call or let its deadline pass is stopped at the next check ahead of the write, to
+ * lower the risk of storing a batch twice when the client sends it again. Each failure is thrown
+ * as an RpcException carrying a gRPC status.
  */
 using System.Linq;
 using Grpc.Core;
@@ -33,6 +35,12 @@
 {
     static global::Serilog.ILogger IngestionLog => global::Seq.Diagnostics.Ingestion.IngestionLog.Log;
 
+    /// <summary>
+    /// How many events are filtered between two checks that the client is still waiting. Filtering
+    /// runs once per event, so checking on each one would add needless work to large batches.
+    /// </summary>
+    const int AbandonmentCheckInterval = 256;
+
     readonly IEventStore _store;
     readonly IDataStore _dataStore;
     readonly SystemSettings _settings;
@@ -91,6 +99,11 @@
             throw new RpcException(new Status(StatusCode.PermissionDenied, "No access has been granted."));
         }
 
+        // This runs after the permission check, so unauthorized callers get an auth error even
+        // when their deadline has passed. It runs before the input lookup, so that no further work
+        // is done for a client that has already gone.
+        ThrowIfAbandoned(context, "input lookup");
+
         // When nothing is stored under this key, raw is null and the default input is used
         // instead.
         httpContext.Items.TryGetValue("Seq-Ingestion-Counters", out var raw);
@@ -123,8 +136,17 @@
         // none kept, the store is not called.
         var unsuppressedEvents = new FlatEvent[eventsArray.Length];
         long ingressBytes = 0, i = 0;
+        // Counts every event seen, kept or not, because i stands still while events are dropped.
+        var visited = 0;
         foreach (var evt in eventsArray)
         {
+            // The first check falls before the first event, so it also covers the time spent
+            // converting the request.
+            if (visited % AbandonmentCheckInterval == 0)
+                ThrowIfAbandoned(context, "filtering");
+
+            visited += 1;
+
             if (input.CanIngest(_dataStore, evt))
             {
                 unsuppressedEvents[i] = evt;
@@ -133,6 +155,12 @@
             }
         }
         
+        // The last point at which the export can be stopped without a trace. The check stays
+        // outside the try block, so that its status is not mistaken for a storage failure. Once
+        // the write has begun it runs to its end, and the outcome is reported as it is: calling
+        // stored events cancelled would invite the client to send them again.
+        ThrowIfAbandoned(context, "writing");
+
         try
         {
             if (i == unsuppressedEvents.Length)
@@ -151,7 +179,8 @@
         }
 
         // Metrics are recorded only after a successful write. Arrived counts every mapped event,
-        // while ingested counts and bytes cover only the events kept.
+        // while ingested counts and bytes cover only the events kept. An abandoned export never
+        // gets here, so a batch that is sent again after one is not counted twice.
         ServerMetrics.ArrivedEvents.Add(unsuppressedEvents.Length);
         ServerMetrics.IngestedEvents.Add(i);
         ServerMetrics.IngestedData.Add(ingressBytes);
@@ -159,4 +188,41 @@
         input.ArrivedEvents.Measure(unsuppressedEvents.Length);
         input.IngestedBytes.Measure(ingressBytes);
     }
+
+    /// <summary>
+    /// Stops the export when its client is no longer waiting for the result. Only call this while
+    /// nothing has been written to event storage.
+    /// </summary>
+    /// <param name="context">The call being handled.</param>
+    /// <param name="stage">The work that is skipped if the export stops here, for the log.</param>
+    /// <exception cref="RpcException">The deadline has passed, or the call was cancelled.</exception>
+    static void ThrowIfAbandoned(ServerCallContext context, string stage)
+    {
+        if (!IsAbandoned(context, out var status))
+            return;
+
+        IngestionLog.ForContext<EventsController>().Debug("Abandoning payload from {ClientHostIP} before {Stage}: {Reason}", context.GetHttpContext().Connection.RemoteIpAddress, stage, status.Detail);
+
+        throw new RpcException(status);
+    }
+
+    static bool IsAbandoned(ServerCallContext context, out Status status)
+    {
+        // The deadline is tested first, because passing it also cancels the token and the client
+        // should be told the real cause. A call without a deadline reports DateTime.MaxValue.
+        if (context.Deadline <= DateTime.UtcNow)
+        {
+            status = new Status(StatusCode.DeadlineExceeded, "The deadline passed before the events were written.");
+            return true;
+        }
+
+        if (context.CancellationToken.IsCancellationRequested)
+        {
+            status = new Status(StatusCode.Cancelled, "The call was cancelled before the events were written.");
+            return true;
+        }
+
+        status = Status.DefaultSuccess;
+        return false;
+    }
 }
